Every query or command on this class opens the connection, runs and closes it again, so two calls can never belong to the same transaction. A caller who reads a value, updates one row and inserts another is left with half the work saved when the last step fails. Callers need a way to run any mix of the existing query and command methods as one unit that is saved completely or not at all. A failed call inside the unit must prevent saving, even if the caller swallows its exception. Calls made outside such a unit must behave as they do now.

The methods here all follow one pattern: conn.Open() before the work, conn.Close() after it, and another conn.Close() in the catch block before rethrowing. That is convenient for a single call. It also means that nothing can span two calls, because a SQLite transaction lives on an open connection and the connection is gone by the time each method returns.

A caller cannot get round this from outside. Open() hands back the connection, so one might start a transaction on it and then call ExecuteNonQuery. That method calls conn.Open() on a connection that is already open, which the provider rejects with an exception, and the catch block then closes the connection and takes the transaction with it. The array overloads do use a transaction, but they only accept a list of statements fixed in advance, so a later statement cannot depend on a value read earlier.

Take a concrete case. A caller runs ExecuteNonQuery("update stock set qty = qty - 5 where id = 1") and then a parameterised insert that breaks a unique constraint. Under the present lines the update commits by itself as the first call finishes, and the second call throws with the text beginning 带参数执行SQL时出错. The quantity stays reduced with no matching row. With both calls inside the new unit, the insert throws the same kind of message, the unit rolls back, and qty keeps its old value.

I want the unit to take a delegate: RunInTransaction(Action work) opens the connection, begins the transaction, runs the work, and commits. The alternative is a trio of begin, commit and rollback methods. Those would leave it to every caller to pair them correctly, and a forgotten rollback would hold the connection open with a lock on the database. With the delegate, the finally block always clears the state and closes the connection, which matches the habit of leaving nothing open after a call.

Inside the unit the existing methods must stop opening and closing for themselves. I replace the three direct uses of conn in each method with BeginCall, EndCall and FailCall. When activeTran is null these do exactly conn.Open() and conn.Close(), so a call outside a unit runs the same operations in the same order and throws the same messages. When activeTran is set they leave the connection alone. Every method needs this, the reads included, because one method that still called conn.Open() would fail inside the unit.

The single-statement methods need no assignment of cmd.Transaction. A SQLite transaction belongs to the connection, so any command created on conn while it is open takes part. The array overloads already set the property, so there I keep doing so and fall back to activeTran when they have no transaction of their own.

The array overloads deserve care, since each calls conn.BeginTransaction(). Letting them nest would depend on how the provider treats an inner transaction, and disposing of an uncommitted inner one could roll back the outer work while the unit carried on. So inside a unit they start none: tx is null, the using statement accepts that, and the commit is skipped. Outside a unit, tx is created and committed as it is now.

The parameterised array overload shows the difference well. With 2500 statements and a failure at index 1700, the present code has already committed the first batch of 1000 and loses only the part of the second batch that ran. That remains the behaviour for a standalone call. Within a unit the same three passes run on the shared transaction, and the failure leaves none of the 2500 statements in the database.

The awkward case is a caller who catches an exception inside the work and carries on. An array call may have applied several statements before failing, so committing at the end would save a partial list. Some SQLite errors, such as a full disk, can also make the engine roll back the transaction by itself, after which further statements would commit one at a time. Both would break the promise of all or nothing.

For that reason FailCall stores the first failure in tranError. BeginCall then refuses any later call in the same unit, and RunInTransaction throws in place of committing if tranError is set when the work returns. The cost is that a caller cannot use a failed insert as a probe and then fall back to an update inside a unit. I think that is acceptable: they can select first, and the rule is easy to state.

Open() needs one adjustment. It closes and reopens a connection that is already open, which would silently discard a running transaction if the work called it. During a unit it now returns conn untouched. An explicit Close() within the work I leave as it is: the next call would find the connection closed and fail, and a commit on a closed connection should be rejected by the provider too, though that last point is worth checking.

Starting a unit inside another is refused with a clear message before any state is touched. Letting the inner one run would be worse, because its finally block would clear activeTran and close the connection under the outer one. The refusal travels out through the outer work like any other exception, so the outer unit rolls back unless the caller catches it, and in that case the outer unit is still intact.

Errors leave RunInTransaction wrapped in a general Exception with the cause kept as the inner exception, as Open() and Select do. That covers the caller's own exceptions thrown from the work, so someone who throws a particular type to abort has to look at InnerException. Several comments state flatly that the connection is opened and closed per call, or that each batch commits by itself, and those have to mention the new case so that they stay true.

Tests should pin a few things against a temporary database file. An update followed by a failing insert in one unit leaves the table unchanged; the same pair without a unit leaves the update in place. A unit whose work swallows a failure still throws and saves nothing. A read inside the unit sees an earlier uncommitted write from the same unit. An array call inside a unit vanishes when a later call fails. Finally, ConnectionState is Closed after both a successful and a failed unit, and an ordinary Select works straight afterwards.

@@ -4,7 +4,9 @@
  * connection itself, runs, and closes it again before returning, so callers need not call Open
  * first. On failure each method closes the connection and rethrows inside a general Exception. The
  * array overloads of ExecuteNonQuery run their statements inside transactions, and every parameter
- * list skips null entries.
+ * list skips null entries. Calls made from inside RunInTransaction are the exception: they share
+ * one open connection and one transaction, and that method alone opens, commits or rolls back, and
+ * closes.
  */
 using System;
 using System.Data;
@@ -19,6 +21,14 @@
         /// </summary>
         private SQLiteConnection conn;
         private string connString;
+        /// <summary>
+        /// Set only while RunInTransaction runs; every method then works inside it.
+        /// </summary>
+        private SQLiteTransaction activeTran;
+        /// <summary>
+        /// First failed call of the running transaction; once set, that transaction cannot commit.
+        /// </summary>
+        private Exception tranError;
         public DbOperator(string conStr) {
             connString = conStr;
             conn = new SQLiteConnection(conStr);
@@ -51,7 +61,12 @@
         /// </summary>
         public SQLiteConnection Open() {
             try {
-                // An already open connection is closed and reopened, so the returned connection is
+                // During RunInTransaction the connection is handed back as it is, because reopening
+                // it would drop the transaction.
+                if (activeTran != null) {
+                    return conn;
+                }
+                // Otherwise an already open connection is closed and reopened, so the returned one is
                 // always freshly opened.
                 if (conn.State != ConnectionState.Open) {
                     conn.Open();
@@ -83,6 +98,57 @@
             }
         }
         /// <summary>
+        /// 在同一事务中执行多次调用,全部成功才提交,否则全部回滚
+        /// </summary>
+        /// <param name="work">调用本对象各方法的操作</param>
+        public void RunInTransaction(Action work) {
+            // Checked before the try, so a refused inner call leaves the outer transaction intact.
+            if (activeTran != null) {
+                throw new Exception("已有事务正在执行，不能嵌套。");
+            }
+            try {
+                conn.Open();
+                // Leaving the using block without Commit rolls everything back.
+                using (SQLiteTransaction tx = conn.BeginTransaction()) {
+                    activeTran = tx;
+                    work();
+                    // work may have swallowed the exception of a failed call.
+                    if (tranError != null) {
+                        throw new Exception("事务中有调用失败：", tranError);
+                    }
+                    tx.Commit();
+                }
+            } catch (Exception ex) {
+                throw new Exception("执行事务时出错，未提交：", ex);
+            } finally {
+                activeTran = null;
+                tranError = null;
+                conn.Close();
+            }
+        }
+        // Opens the connection for one call. Inside a transaction it is open already, and nothing
+        // more may run once a call has failed, since SQLite may have rolled back by itself.
+        private void BeginCall() {
+            if (activeTran == null) {
+                conn.Open();
+            } else if (tranError != null) {
+                throw new Exception("同一事务中已有调用失败，不能继续执行。", tranError);
+            }
+        }
+        private void EndCall() {
+            if (activeTran == null) {
+                conn.Close();
+            }
+        }
+        // Closes the connection after a failed call, or marks the running transaction as failed.
+        private void FailCall(Exception ex) {
+            if (activeTran == null) {
+                conn.Close();
+            } else if (tranError == null) {
+                tranError = ex;
+            }
+        }
+        /// <summary>
         /// 执行查询返回DataTable
         /// </summary>
         /// <param name="sql"></param>
@@ -91,19 +157,19 @@
             try {
                 DataTable dt = new DataTable();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
-                    // The connection is opened here and closed right after Fill, so nothing stays open
-                    // between calls; Fill loads all rows into memory.
-                    conn.Open();
+                    // Outside RunInTransaction the connection is opened here and closed right after
+                    // Fill, so nothing stays open between calls; Fill loads all rows into memory.
+                    BeginCall();
                     using (SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd)) {
                         adp.Fill(dt);
                     }
-                    conn.Close();
+                    EndCall();
                     return dt;
                 }
             } catch (Exception ex) {
-                // Closing before rethrowing keeps a failed query from leaving the connection open
-                // for the next call.
-                conn.Close();
+                // Outside RunInTransaction this closes the connection, so a failed query does not
+                // leave it open for the next call.
+                FailCall(ex);
                 throw new Exception("执行查询时出错:", ex);
             }
         }
@@ -116,7 +182,7 @@
             try {
                 DataTable dt = new DataTable();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
-                    conn.Open();
+                    BeginCall();
                     // Null entries are skipped, so callers can pass arrays with unused slots.
                     foreach (SQLiteParameter para in sqlParams) {
                         if (para != null) {
@@ -126,11 +192,11 @@
                     using (SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd)) {
                         adp.Fill(dt);
                     }
-                    conn.Close();
+                    EndCall();
                     return dt;
                 }
             } catch (Exception ex) {
-                conn.Close();
+                FailCall(ex);
                 throw new Exception("执行查询时出错:", ex);
             }
         }
@@ -165,7 +231,7 @@
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
-                    conn.Open();
+                    BeginCall();
                     foreach (SQLiteParameter para in sqlParams) {
                         if (para != null) {
                             cmd.Parameters.Add(para);
@@ -174,13 +240,13 @@
                     using (SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd)) {
                         adp.Fill(dt);
                     }
-                    conn.Close();
+                    EndCall();
                     // The DataSet holds just this one filled table.
                     ds.Tables.Add(dt);
                     return ds;
                 }
             } catch (Exception ex) {
-                conn.Close();
+                FailCall(ex);
                 throw new Exception("执行查询时出错:", ex);
             }
         }
@@ -194,16 +260,16 @@
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
-                    conn.Open();
+                    BeginCall();
                     using (SQLiteDataAdapter adp = new SQLiteDataAdapter(cmd)) {
                         adp.Fill(dt);
                     }
-                    conn.Close();
+                    EndCall();
                     ds.Tables.Add(dt);
                     return ds;
                 }
             } catch (Exception ex) {
-                conn.Close();
+                FailCall(ex);
                 throw new Exception("执行查询时出错:", ex);
             }
         }
@@ -216,12 +282,12 @@
             int result = 0;
             try {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
-                    conn.Open();
+                    BeginCall();
                     result = cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            } catch (Exception ex) {
-                conn.Close();
+                    EndCall();
+                }
+            } catch (Exception ex) {
+                FailCall(ex);
                 // The caught exception's text is concatenated into the message rather than kept as
                 // InnerException.
                 throw new Exception("执行SQL时出错：" + ex);
@@ -234,21 +300,24 @@
         /// <param name="sqls"></param>
         public void ExecuteNonQuery(string[] sqls) {
             try {
-                conn.Open();
+                BeginCall();
                 // All statements share one transaction: if any one throws, Commit is never reached
-                // and none of this call's changes are committed.
-                using (SQLiteTransaction tx = conn.BeginTransaction()) {
+                // and none of this call's changes are committed. Inside RunInTransaction that
+                // transaction is used, and tx stays null.
+                using (SQLiteTransaction tx = activeTran == null ? conn.BeginTransaction() : null) {
                     foreach (string sql in sqls) {
                         using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
-                            cmd.Transaction = tx;
+                            cmd.Transaction = tx ?? activeTran;
                             cmd.ExecuteNonQuery();
                         }
                     }
-                    tx.Commit();
-                }
-                conn.Close();
-            } catch (Exception ex) {
-                conn.Close();
+                    if (tx != null) {
+                        tx.Commit();
+                    }
+                }
+                EndCall();
+            } catch (Exception ex) {
+                FailCall(ex);
                 throw new Exception("批量执行SQL时出错：" + ex);
             }
         }
@@ -261,10 +330,11 @@
                 // Statements run in batches of 1000, each in its own transaction: 2500 statements
                 // give passes q = 0, 1, 2 with 1000, 1000 and 500 statements; when the count is an
                 // exact multiple, such as 2000, the last pass has zero statements and commits an
-                // empty transaction.
+                // empty transaction. Inside RunInTransaction all batches join that one transaction
+                // and tx stays null.
                 for (int q = 0; q < 1 + sqls.Length / 1000; q++) {
-                    conn.Open();
-                    using (SQLiteTransaction tx = conn.BeginTransaction()) {
+                    BeginCall();
+                    using (SQLiteTransaction tx = activeTran == null ? conn.BeginTransaction() : null) {
                         int ii;
                         if (sqls.Length - q * 1000 < 1000) {
                             ii = sqls.Length - q * 1000;
@@ -282,18 +352,20 @@
                                         cmd.Parameters.Add(sqlParams[q * 1000 + w, i]);
                                     }
                                 }
-                                cmd.Transaction = tx;
+                                cmd.Transaction = tx ?? activeTran;
                                 cmd.ExecuteNonQuery();
                             }
                         }
-                        // Each batch commits on its own, so a failure in a later batch leaves earlier
-                        // batches committed.
-                        tx.Commit();
-                    }
-                    conn.Close();
-                }
-            } catch (Exception ex) {
-                conn.Close();
+                        // Outside RunInTransaction each batch commits on its own, so a failure in a
+                        // later batch leaves earlier batches committed.
+                        if (tx != null) {
+                            tx.Commit();
+                        }
+                    }
+                    EndCall();
+                }
+            } catch (Exception ex) {
+                FailCall(ex);
                 throw new Exception("批量执行SQL时出错：" + ex);
             }
         }
@@ -308,13 +380,13 @@
             object obj = new object();
             try {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
-                    conn.Open();
+                    BeginCall();
                     obj = cmd.ExecuteScalar();
-                    conn.Close();
+                    EndCall();
                     return obj;
                 }
             } catch (Exception ex) {
-                conn.Close();
+                FailCall(ex);
                 throw new Exception("执行SQL返回结果集第一行第一列时出错：" + ex);
             }
         }
@@ -327,17 +399,17 @@
             int result = 0;
             try {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
-                    conn.Open();
+                    BeginCall();
                     foreach (SQLiteParameter para in sqlParams) {
                         if (para != null) {
                             cmd.Parameters.Add(para);
                         }
                     }
                     result = cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            } catch (Exception ex) {
-                conn.Close();
+                    EndCall();
+                }
+            } catch (Exception ex) {
+                FailCall(ex);
                 throw new Exception("带参数执行SQL时出错：" + ex);
             }
             return result;
@@ -351,18 +423,18 @@
             try {
                 object obj = new object();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
-                    conn.Open();
+                    BeginCall();
                     foreach (SQLiteParameter para in sqlParams) {
                         if (para != null) {
                             cmd.Parameters.Add(para);
                         }
                     }
                     obj = cmd.ExecuteScalar();
-                    conn.Close();
+                    EndCall();
                     return obj;
                 }
             } catch (Exception ex) {
-                conn.Close();
+                FailCall(ex);
                 throw new Exception("带参数执行SQL返回结果集第一行第一列时出错：" + ex);
             }
         }
